Editing an existing SUPPRESS statement loses whether it said ON or OFF. A builder made from such a statement remembers only that the keyword was there, so changing an unrelated part, such as the leading point, rebuilds the statement with one fixed keyword. Callers also have no way to ask for a particular ON or OFF keyword when they copy or build a statement.

A builder should keep the statement's own keyword unless told otherwise, and callers should be able to supply the exact keyword, with or without a starting statement. The existing yes/no settings must keep their present meaning when assigned explicitly.

The OnOrOff member of a TdsSuppress holds a TdsKeyword token, but Copy and the Builder describe it with a bool?. In Copy, null keeps the node's own token, true puts in Keyword.OnOrOff, and false leaves the member empty. That works for Point and Set, where there is only one token that can stand in the slot. It does not work for a slot that can hold either ON or OFF, because one fixed keyword cannot express both.

The Builder makes this worse, because it loses information without being asked to. Its constructor sets the mark to true when the origin has a value in OnOrOff, and it does not keep the value itself. BuildImpl then passes that true to Origin.Copy, and Copy reads true as a request for Keyword.OnOrOff. The origin's own token is therefore replaced, although nobody assigned the OnOrOff property.

Take a node whose OnOrOff token is OFF, and a caller that creates a Builder from it and sets Point to false. Under the present lines the constructor stores onOrOff = true, BuildImpl calls Origin.Copy with point false and onOrOff true, and the result carries Keyword.OnOrOff instead of the OFF token. The caller asked only for the point to go away. With the new lines the constructor also stores the OFF token, and BuildImpl hands that same token to the copy, so the result has no point and still says OFF.

This matters because the token in that slot comes from the script. The parser passes the converted ON or OFF token straight into the TdsSuppress constructor, and the matchers compare the value of OnOrOff as an atom. A rebuilt node with another token can therefore match differently, and it probably prints differently too. For this statement ON and OFF have opposite meanings, so the loss is not cosmetic.

The smallest repair would be to leave the mark null in the Builder constructor, since Copy already treats null as keeping the node's token. I decide against it for two reasons. The Builder's OnOrOff property would then read null for an origin that does have the keyword, which changes what callers see today. It would also leave the second half of the need open, because a caller still could not turn OFF into ON.

Another option is to change what true means in Copy, so that it keeps an existing token and inserts the fixed one only into an empty slot. That changes the result of every explicit Copy(onOrOff: true) on a node that already has the keyword, and CopyStatWithOnOrOFF forwards its marks to the same method. I prefer to leave the marks alone and add a way to pass the token itself.

So the node gets a public method, CopyWithOnOrOffKeyword, which takes an Option<TdsKeyword> for the slot and the same optional arguments as Copy for the rest. It holds the creation code that Copy has now, including the TrackCopy call. Copy works out its OnOrOff token from the mark exactly as before and delegates, so there is one place where a copy is created and tracked once. An empty option passed to the new method leaves the keyword out.

I give the method its own name instead of making it another overload of Copy. Copy has optional parameters, and callers pass null for marks they do not care about. An overload that differs only in taking an Option<TdsKeyword> in place of a bool? could make such a null ambiguous, depending on the conversions Option offers. A separate name avoids the question, and it also tells the reader which kind of argument is expected.

On the Builder I add an OnOrOffKeyword property beside the OnOrOff mark, and the two need a clear rule for when both are used. The last assignment wins. Assigning a keyword sets the mark to true and remembers the token. Assigning null to the keyword sets the mark to false, so the slot ends up empty. Assigning the mark forgets any remembered token, and the mark then has exactly its present effect.

That last point decides what happens when a caller sets OnOrOff to true on a builder made from an OFF statement. Today this gives Keyword.OnOrOff, and it still does, because the setter clears the remembered token and BuildImpl takes the Origin.Copy route. Setting it to null also behaves as before, since Copy then keeps the origin's token. Only a builder whose OnOrOff was never assigned changes its result, and that is the case that goes wrong now.

Turning OFF into ON becomes direct. A caller with an ON token assigns it to OnOrOffKeyword on a builder made from an OFF node. The builder then holds the mark true and the ON token, and the built node carries that ON token, while the parameters are handled as they are today. Under the present lines the closest request is OnOrOff = true, which gives the fixed keyword whatever the caller wanted.

A builder without an origin needs its own handling, because TdsEmit.Instance.Suppress accepts only the mark. I let it build the node as it does now, inside the same try block, so a missing member is still turned into the same kind of exception. If a keyword was chosen, the new node is then copied with that token in place. The emitter receives the Comments and the copy does not, so I rely on TrackCopy to carry them over. That is probably so, since the route with an origin does not pass Comments either, but it still has to be checked.

I do not check that the supplied token really is ON or OFF. The file offers no such test near this code, the option is typed as a plain TdsKeyword, and a check based on the token's text would be a guess about how keywords compare. The documentation comments say what is expected instead. I also describe the mark's limitation on Copy itself, so that a reader who passes true knows that the node's own token gives way to the fixed one.

A test should build from an OFF node after changing only Point, and expect the original OFF token in the result. It should do the same with an ON node, and swap one for the other through OnOrOffKeyword and through CopyWithOnOrOffKeyword. It should confirm that explicit true, false and null marks give the same tokens as before, and that a mark assigned after a keyword overrides it. The last case is a builder without an origin that has both a keyword and comments, and the test should expect both on the built node.

@@ -237,20 +237,45 @@
 		/// </summary>
 		/// <param name="point"></param>
 		/// <param name="set"></param>
-		/// <param name="onOrOff"></param>
+		/// <param name="onOrOff">
+		/// Null keeps the keyword of this node, true puts in the fixed keyword and false leaves it out.
+		/// Use <see cref="CopyWithOnOrOffKeyword"/> to choose between ON and OFF.
+		/// </param>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		[ExcludeFromCodeCoverage]
 		public TdsSuppress Copy(bool? point = default, bool? @set = default, bool? onOrOff = default, Option<TdsSuppressParameters>? parameters = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Each mark picks its token independently: null keeps this node's current value, true
-			// inserts the fixed keyword or operator and false drops it. The Suppress keyword is
-			// always carried over unchanged.
+			// The mark is turned into a token here: null keeps this node's current value, true
+			// inserts the fixed keyword and false drops it.
+			return CopyWithOnOrOffKeyword(
+				onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)Keyword.OnOrOff : Option<TdsKeyword>.Empty) : OnOrOff,
+				point,
+				@set,
+				parameters,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a new node that is a copy of this node but with the provided ON or OFF keyword.
+		/// </summary>
+		/// <param name="onOrOff">The ON or OFF keyword of the new node, or an empty option to leave it out.</param>
+		/// <param name="point"></param>
+		/// <param name="set"></param>
+		/// <param name="parameters">The parameters of the new node, or null to keep those of this node.</param>
+		/// <param name="trackerTokenSource"></param>
+		/// <returns></returns>
+		[ExcludeFromCodeCoverage]
+		public TdsSuppress CopyWithOnOrOffKeyword(Option<TdsKeyword> onOrOff, bool? point = default, bool? @set = default, Option<TdsSuppressParameters>? parameters = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The point and set marks pick their tokens independently: null keeps this node's
+			// current value, true inserts the fixed keyword or operator and false drops it. The
+			// Suppress keyword is always carried over unchanged.
 			var result = TdsEmit.Instance.CreateSuppress(
 				point.HasValue ? (point.Value ? (Option<TdsOperator>)Operator.Point : Option<TdsOperator>.Empty) : Point,
 				@set.HasValue ? (@set.Value ? (Option<TdsKeyword>)Keyword.Set : Option<TdsKeyword>.Empty) : Set,
 				Suppress,
-				onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)Keyword.OnOrOff : Option<TdsKeyword>.Empty) : OnOrOff,
+				onOrOff,
 				parameters.HasValue ? parameters.Value : Parameters);
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -330,7 +355,11 @@
 						this.set = origin.Set.HasValue;
 
 					if (origin.OnOrOff.HasValue)
+					{
+						// The mark alone cannot tell ON from OFF, so the token is kept as well.
 						this.onOrOff = origin.OnOrOff.HasValue;
+						this.onOrOffKeyword = origin.OnOrOff.Value;
+					}
 					if (origin.Parameters.HasValue)
 						parameters.Value = origin.Parameters.Value;
 				}
@@ -359,7 +388,30 @@
 			public bool? OnOrOff
 			{
 				get { return onOrOff; }
-				set { onOrOff = value; SetModified(); }
+				set
+				{
+					// An explicit mark overrides any keyword kept from the origin or chosen before.
+					onOrOff = value;
+					onOrOffKeyword = null;
+					SetModified();
+				}
+			}
+
+			private TdsKeyword onOrOffKeyword;
+			/// <summary>
+			/// Gets or sets the exact ON or OFF keyword of the node to build.
+			/// It starts as the keyword of the origin and is null when only the OnOrOff mark applies.
+			/// Setting it to null leaves the keyword out, as setting OnOrOff to false does.
+			/// </summary>
+			public TdsKeyword OnOrOffKeyword
+			{
+				get { return onOrOffKeyword; }
+				set
+				{
+					onOrOffKeyword = value;
+					onOrOff = value != null;
+					SetModified();
+				}
 			}
 
 			private Member<TdsSuppressParameters> parameters;
@@ -399,12 +451,23 @@
 				// keep the origin's tokens. Parameters is always wrapped in an Option here, so an
 				// unset member replaces the origin's parameters with whatever the member holds.
 				if (Origin != null)
-					return Origin.Copy(point, set, onOrOff, Option.New<TdsSuppressParameters>(parameters.Builder?.Build() ?? parameters.Value), CopyTrackerToken);
+				{
+					var newParameters = Option.New<TdsSuppressParameters>(parameters.Builder?.Build() ?? parameters.Value);
+					// A known keyword goes in as it is, because the mark would turn it into the
+					// fixed one.
+					if (onOrOffKeyword != null)
+						return Origin.CopyWithOnOrOffKeyword(Option.New<TdsKeyword>(onOrOffKeyword), point, set, newParameters, CopyTrackerToken);
+					return Origin.Copy(point, set, onOrOff, newParameters, CopyTrackerToken);
+				}
 				try
 				{
 					// Without an origin the emitter builds a fresh node. A missing required member
 					// surfaces as ArgumentNullException and is rethrown as a missing-member error.
-					return TdsEmit.Instance.Suppress(point, set, onOrOff, parameters.Builder?.Build() ?? parameters.Value, Comments);
+					TdsSuppress node = TdsEmit.Instance.Suppress(point, set, onOrOff, parameters.Builder?.Build() ?? parameters.Value, Comments);
+					// The emitter only takes the mark, so a chosen keyword is put in afterwards.
+					if (onOrOffKeyword != null)
+						return node.CopyWithOnOrOffKeyword(Option.New<TdsKeyword>(onOrOffKeyword));
+					return node;
 				}
 				catch (ArgumentNullException e)
 				{
